Opening the supporting documents tab can load the approval page twice. If the browser is assigned before the company arrives, the tab first requests the approval list with an empty company id, then requests it again for the real company. The first load is wasted work for the embedded browser and the server, and delays the page the user wants. Each load also creates another download handler for the same browser.

No page should be requested until the company is known, so the browser stays blank until then. A later refresh must still reload the page, even for the same company.

Loading a page in the embedded browser is by far the most expensive thing this view model does, so the number of calls to `WebBrowser.Load` is what matters. `LoadURL` has two triggers, the `WebBrowser` setter and `Refresh`, and its only condition is that a browser is present. It never asks whether a company has been supplied. The comment in the setter admits as much: a null id concatenates as empty, and the page opens with an empty `cmpid` until `Refresh` loads it again.

The cost therefore depends on the order in which the two inputs arrive. The tab is constructed with only a navigation context, so it cannot know its company at that point. If `Refresh` comes first, `LoadURL` finds no browser and the later assignment performs the single useful load. If the browser comes first, a request goes out for a list that belongs to no company, and it is superseded as soon as `Refresh` runs. Which order is usual depends on the view and the navigation code, which still has to be checked, but the present comment treats browser-first as a real case.

Take company C1 with the browser arriving first. Today the assignment sets `URL` to the base address followed by `approval-list-table?cmpid=` and loads it. `Refresh` then sets `URL` to the same text ending in `cmpid=C1` and loads that. The result is two loads and two `DownloadHandler` objects. With the new lines the assignment attaches one handler and loads nothing, and `Refresh` performs the only load, with the address ending in `cmpid=C1`. If `Refresh` follows for C2, that is one further load and no further handler.

The condition I need is "`Refresh` has supplied a company", which is not quite the same as "the id is not null". Today a `Refresh` whose entity has a null `CmpId` still loads the page with an empty `cmpid`, and some caller may probably rely on that for a company that has no id yet. Testing `_companyId` for null would silently stop that load. I would rather keep the full page address, built in `Refresh`, in place of the bare id. It is null before the first company and never null afterwards, because concatenation with a null id still gives a string. One field then answers both questions: whether to load and what to load. Building the string there is a matter of clarity; its cost is negligible next to a page load.

An obvious further step is to skip the load when the address equals the one loaded last. I decide against it. `Refresh` is the natural way to pick up documents approved or added since the page opened, so a second `Refresh` for C1 has to reach the server again. The same caution applies to the setter. If the view assigns the same browser instance again, it may have shown something else in the meantime, for instance if one browser control serves several tabs. An address remembered here would not prove what the browser currently displays, so an assignment with a known company keeps loading as it does now.

The download handler belongs to the browser rather than to a page, so it moves to the setter. Every non-null browser reaches this class through that setter, which means the handler is in place before `LoadURL` can call `Load`, as it is today. Repeated refreshes then leave the handler alone instead of swapping it for a new one each time. A browser that is assigned again gets a fresh handler, which also covers the case where something else replaced it. The null check there is needed because the setter can be given null, and today that case passes quietly through the guard in `LoadURL`.

One visible consequence is that `URL` keeps its initial null until both inputs are present, instead of briefly holding an address with an empty id. If no company ever arrives, or `Refresh` only receives null, the browser stays blank where it used to show the list for an empty id. That is the intended outcome, since such a page serves nobody on this tab. When `Refresh` arrives before the browser, `URL` is still left unset until the browser appears, because I keep that assignment inside `LoadURL`.

The comments have to follow. The header says that `LoadURL` builds the address and waits only for a browser, and the setter comment describes the very load that disappears. Both would be false afterwards, so they need to state the new rule. The example with C1 should move to where the address is now built.

A test with a fake `IWpfWebBrowser` that counts `Load` calls can pin this down. Browser then company, and company then browser, should each give exactly one load ending in `cmpid=C1`. Refreshing twice for C1 with a browser present should give two loads and leave the same handler instance in place. A null `CmpId` should still load the address ending in `cmpid=`, and assigning null as the browser should neither load nor throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a company's supporting-document approval page in an embedded Chromium browser. The base
- * address comes from the VSuppDocApproval app setting. LoadURL appends the approval-list path and
- * the company id, and runs whenever the view assigns WebBrowser or Refresh receives a parameter.
- * It does nothing until a browser is present.
+ * address comes from the VSuppDocApproval app setting. Refresh appends the approval-list path and
+ * the company id to it. LoadURL runs whenever the view assigns WebBrowser or Refresh receives a
+ * parameter, and does nothing until both a browser and a company are present. Opening the tab
+ * therefore costs one page load, whichever of the two arrives first. The download handler is
+ * attached when a browser is assigned, not on every load.
  */
 using System.Configuration;
 using EvraTo.Framework.Common;
@@ -18,7 +20,10 @@
 {
     public class CompanyMaintainerSupportingDocumentsTabViewModel : TabItemViewModel<CompanyMaintainerParameterWrapper>
     {
-        private string _companyId;
+        // Full address of the current company's approval list. Null until Refresh has supplied a
+        // company, and never null after that, even if the company has no id. LoadURL relies on
+        // this to tell whether there is a page worth loading.
+        private string _pageUrl = null;
         private string _baseUrl = null;
         private IWpfWebBrowser _webBrowser = null;
         public IWpfWebBrowser WebBrowser
@@ -30,8 +35,14 @@
             set
             {
                 this.Set(() => WebBrowser, ref _webBrowser, value);
-                // Loads even before Refresh has set the company id; a null id concatenates as
-                // empty, so the page opens with an empty cmpid until Refresh loads it again.
+                if (value != null)
+                {
+                    // The handler belongs to the browser, not to a page, so it is attached here
+                    // once and stays in place across later loads.
+                    value.DownloadHandler = new DownloadHandler();
+                }
+                // Loads at once if the company is already known. Otherwise the browser stays
+                // blank and Refresh performs the first load.
                 LoadURL();
             }
         }
@@ -57,13 +68,12 @@
 
         private void LoadURL()
         {
-            if (this.WebBrowser != null)
+            // A page load is expensive, so none is started for a company that is not known yet.
+            if (this.WebBrowser != null && this._pageUrl != null)
             {
-                // A new download handler is attached on every load.
-                this.WebBrowser.DownloadHandler = new DownloadHandler();
-                // Example: company id C1 gives the base address followed by
-                // approval-list-table?cmpid=C1.
-                this.URL = this._baseUrl + "approval-list-table?cmpid=" + this._companyId;
+                // An unchanged address is loaded again on purpose: Refresh has to show documents
+                // that were added or approved since the last load.
+                this.URL = this._pageUrl;
                 this.WebBrowser.Load(this.URL);
             }
         }
@@ -72,7 +82,9 @@
         {
             if (parameter != null)
             {
-                _companyId = parameter.Entity.CmpId;
+                // Example: company id C1 gives the base address followed by
+                // approval-list-table?cmpid=C1. A null id concatenates as empty.
+                _pageUrl = _baseUrl + "approval-list-table?cmpid=" + parameter.Entity.CmpId;
                 this.LoadURL();
             }
         }
